While a membership payment is being taken, the hint shows only the latest status text. If that text does not change, the cashier cannot tell five seconds of waiting from a minute, nor judge when to prompt the customer or give up. The hint should also show how long the current payment has been waiting, counted afresh from each accepted scan. Once the wait reaches thirty seconds, the cashier should get a single reminder to have the customer confirm on their phone. The question asked when closing during a payment should state the waiting time too. Payment handling itself stays as it is.

When a code is accepted, the dialog writes 正在处理... to tvHint, and from then until the result arrives the hint changes only when the payment task hands over a new queryMsg. Each of those writes replaces the text with a bare message. Nothing records when the scan happened, so the only sign of passing time is the spinner, which looks the same after three seconds as after ninety.

That matters because the wait often depends on the customer, who may have to confirm something on a phone. The cashier has two decisions to make, when to speak up and when to cancel, and both depend on elapsed time. The closing question has the same gap: it says the customer may be paying and asks whether to cancel, but gives no idea how long that has been going on.

The remedy is a clock that belongs to one payment. It starts where the first hint is written, stops when the task reports its result, and is rendered as a suffix behind whatever message is current. The message and the time are kept apart: I store the last message in a field and compose the visible text from it on every refresh. Reading tvHint back and appending to it would pile up suffixes.

I measure with a Stopwatch rather than by counting ticks or subtracting two DateTime values. Ticks come late when the UI thread is busy, so a counter would lag behind, and a wall clock can be adjusted during a payment. The timer is then only a reason to redraw and never the source of the number. It fires every 500 milliseconds, because with a full second between ticks a slightly late one could make the shown count jump over a value.

A DispatcherTimer suits the redraw because its Tick runs on the dispatcher of the thread that creates it, and tvHint has to be touched there. The first hint is already written inside RunOnUiThread, so creating the timer at that point gives it the right thread. A thread-pool timer would need another hop for every tick, and hanging the count on the rotation animation would tie a number to a decorative effect.

Take a payment whose message is still 正在处理... 12.4 seconds after the scan. Under the present lines the hint reads 正在处理... and nothing more. Under the new ones it reads 正在处理...（已等待 12 秒）, since the fraction is cut off. At 65 seconds the present text is again unchanged, while the new one ends in （已等待 1 分 05 秒）, with the seconds padded to two digits so the text does not change width at every tenth second.

Below one full second the suffix is empty. The hint therefore starts out exactly as it does now, and a payment that settles at once never flashes a zero. The closing question uses the same suffix, so in that first second its wording is also what it is today; at 20 seconds it becomes 顾客可能正在支付（已等待 20 秒），是否确认取消支付？. That figure is taken when the question opens and does not move while it stays up, which is enough for a yes or no.

A new progress message must not restart the clock. The customer has been waiting since the scan, whatever phase the task is in, so the listener only swaps the stored message and redraws. A new scan does restart it, and it also clears the flag that remembers whether the reminder has been given, because a retry after a failure is a fresh wait.

The thirty-second reminder goes out through ToastWaring, which the dialog already uses to warn about a second scan. I considered putting the reminder into the hint itself, but that text already carries a message and a time, and a third part could outgrow the space it has. The flag is set before the toast is raised, so later ticks cannot repeat it. Thirty seconds is a judgement: long enough for someone to unlock a phone and enter a password, short enough to be useful. It sits in a constant so it is easy to change.

Stopping needs the most care. If the timer outlived the payment, the next tick would put the old progress message back over whatever the outcome had written, and the reminder could appear for a payment that is already over. So I queue the stop right after mIsPaying is cleared and before the success check. It then precedes both outcomes, including the success listener, which may well open something of its own while this window is still there.

The result callback returns early when the window is closed, so a confirmed cancellation never reaches that stop. For that path OnClosed has to stop the clock as well. A running DispatcherTimer is held by its dispatcher, and its handler refers to the dialog, so forgetting this would keep a closed window alive and redrawing. Stopping twice does no harm. For the same reason the start does nothing if it reaches the UI thread after closing, since nobody would be left to stop it.

A progress message might still arrive once the clock has stopped. It is then written without a suffix, just as the present lines write it, and the reminder is skipped, because both depend on the stopwatch running. There is also the 100 millisecond delay before the closing question: if the result lands in that gap the question still opens, as it does now, and shows the time at which the clock stopped.

Both places that open this dialog construct it with an order number, price, card number, remark and owner, then set a success listener. None of that changes, nor does what the listener receives. The extra work is two short text updates a second while a payment is outstanding, and the timer is created once per dialog and reused for later scans.

A test should pin the suffix at its boundaries: empty under one second, 1 秒 at one second, 59 秒 just before the minute, 1 分 00 秒 at sixty. It should also check that a changed message keeps the count, that a second scan starts from zero, that the reminder appears once per payment and not before thirty seconds, and that an error text is still in place a couple of seconds after a failure. Finally, closing through the confirmation should leave no timer running.

@@ -3,7 +3,9 @@
  * order and runs the payment as an UpgradeVipMicroPayTask. Keyboard text input goes to
  * ScanGunHelper, which calls OnGetCode with each code it assembles. While a task is outstanding,
  * mIsPaying blocks a second scan and holds back closing the window. Task progress and errors are
- * written to tvHint and a spinner runs during payment. A successful result goes to the listener
+ * written to tvHint and a spinner runs during payment. Until the result arrives the hint also
+ * shows the time waited since the scan, and a wait that reaches SlowPaySeconds raises one
+ * reminder to have the customer confirm. A successful result goes to the listener
  * set with SetListener, and then the dialog closes.
  */
 using Ride.hardware.scangun;
@@ -15,10 +17,12 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Ride.view.dialog {
     /// <inheritdoc cref="BaseDialog" />
@@ -34,6 +38,12 @@
         private UpgradeVipMicroPayTask mTaskPay;             // 执行支付任务类
         private Storyboard mStoryBoard;                      // 扫码动画
 
+        private const int SlowPaySeconds = 30;               // 等待多少秒后提醒收银员
+        private readonly Stopwatch mWaitWatch = new Stopwatch();   // 本次支付的等待时长
+        private DispatcherTimer mWaitTimer;                  // 定时刷新等待时长
+        private string mHintMsg;                             // 当前提示，不含等待时长
+        private bool mSlowWarned;                            // 本次支付是否已提醒过等待较久
+
         public UpgradeVipMicroPayDialog(string no, decimal price, string cardNo, string remark = "", Window owner = null) : base(owner) {
             mOrderNo = no;
             mCardNo = cardNo;
@@ -58,7 +68,8 @@
                 return;
             }
             RunOnUiThread(() => {
-                tvHint.Text = "正在处理...";
+                // The waiting time counts from the accepted scan.
+                StartWait("正在处理...");
             });
             // The flag is set before the task starts, so any scan or close attempt during the
             // payment is held back.
@@ -69,7 +80,8 @@
             mTaskPay = new UpgradeVipMicroPayTask(mPrice, code, mCardNo, mOrderNo, mRemark);
             mTaskPay.setListener(queryMsg => {
                 RunOnUiThread(() => {
-                    tvHint.Text = queryMsg;
+                    // A new message replaces the old one but does not restart the waiting time.
+                    ShowWaitHint(queryMsg);
                 });
             });
             mTaskPay.SetDoneAction(payRes => {
@@ -80,6 +92,9 @@
                 }
                 // Clearing the flag here lets a failed payment be retried with a new scan.
                 mIsPaying = false;
+                // Stopped ahead of both outcomes, so that a tick can neither write over the error
+                // text nor raise the reminder while the success listener runs.
+                RunOnUiThread(StopWait);
                 if (payRes.IsSucceed) {
                     UpgradeVipResult pay = payRes.Data;
                     RunOnUiThread(() => {
@@ -129,6 +144,77 @@
             mActionSucceed = action;
         }
 
+        /// <summary>
+        /// 开始等待计时，每次扫码都从零开始
+        /// </summary>
+        /// <param name="msg">开始时显示的提示</param>
+        private void StartWait(string msg) {
+            // A start that reaches the UI thread after closing would leave the timer running with
+            // nobody to stop it.
+            if (isClosed) {
+                return;
+            }
+            if (mWaitTimer == null) {
+                mWaitTimer = new DispatcherTimer();
+                // Two refreshes per second, so a late tick does not make the count skip a second.
+                mWaitTimer.Interval = TimeSpan.FromMilliseconds(500);
+                mWaitTimer.Tick += (sender, e) => RefreshWaitHint();
+            }
+            mSlowWarned = false;
+            mWaitWatch.Restart();
+            mWaitTimer.Start();
+            ShowWaitHint(msg);
+        }
+
+        /// <summary>
+        /// 停止等待计时，不改动当前显示的提示
+        /// </summary>
+        private void StopWait() {
+            mWaitTimer?.Stop();
+            mWaitWatch.Stop();
+        }
+
+        /// <summary>
+        /// 更换提示内容，等待时长继续累计
+        /// </summary>
+        /// <param name="msg">新的提示</param>
+        private void ShowWaitHint(string msg) {
+            mHintMsg = msg;
+            RefreshWaitHint();
+        }
+
+        /// <summary>
+        /// 刷新提示和等待时长，等待较久时提醒一次
+        /// </summary>
+        private void RefreshWaitHint() {
+            // A message that arrives after the payment ended is shown without a waiting time.
+            if (!mWaitWatch.IsRunning) {
+                tvHint.Text = mHintMsg;
+                return;
+            }
+            tvHint.Text = mHintMsg + WaitSuffix();
+            if (!mSlowWarned && mWaitWatch.Elapsed.TotalSeconds >= SlowPaySeconds) {
+                // The flag is set first, so the reminder shows only once per payment.
+                mSlowWarned = true;
+                ToastWaring("付款等待较久，请提醒顾客在手机上确认支付");
+            }
+        }
+
+        /// <summary>
+        /// 等待时长的文字，不足一秒时为空
+        /// </summary>
+        private string WaitSuffix() {
+            int seconds = (int) mWaitWatch.Elapsed.TotalSeconds;
+            if (seconds < 1) {
+                return "";
+            }
+            // From one minute on, 65 seconds shows as "1 分 05 秒".
+            string time = seconds < 60
+                ? seconds + " 秒"
+                : seconds / 60 + " 分 " + (seconds % 60).ToString("D2") + " 秒";
+            return "（已等待 " + time + "）";
+        }
+
         private void StartAnim() {
             ivMicroPay.Visibility = Visibility.Hidden;
             ivLoadingView.Visibility = Visibility.Visible;
@@ -165,7 +251,8 @@
                 // later; confirming clears the flag, so the repeated Close goes through.
                 e.Cancel = true;
                 PostDelay(() => {
-                    this.AlertDialog("顾客可能正在支付，是否确认取消支付？", () => {
+                    // The waiting time is the one reached when the question opens.
+                    this.AlertDialog("顾客可能正在支付" + WaitSuffix() + "，是否确认取消支付？", () => {
                         mIsPaying = false;
                         Close();
                     });
@@ -175,6 +262,9 @@
 
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
+            // A cancelled payment never gets to the stop in the done action, and a running timer
+            // would keep the closed window alive.
+            StopWait();
             // Releases the payment task once the window is gone.
             mTaskPay?.Release();
         }
